The console is a one-way trip. At startup it talks to the SedTrap through the I2C UART, and a backtick hands it over to the COM3 instrument. After that there is no way back to the SedTrap short of a reset.

The backtick is also only noticed as the first byte of a chunk. It gets forwarded to the SedTrap, and text typed after it in the same chunk goes to the wrong device.

The operator should be able to switch between the two devices any number of times. The switch character should never reach either device, and each switch should be announced on the console.

Today Main powers the SedTrap and calls talktoSEDTRAP once. That function loops while consolePortReadBytes[0] is not a backtick. Each pass it clears the buffer and polls the I2C UART every 50 ms until console bytes arrive. It then reads up to 64 bytes and hands all of them to I2CUartBridge.i2cprint. When it returns, Main drops into an endless loop that relays COM3 to the console and the console to COM3. Nothing in that loop ever looks at the content of console bytes, so from then on the operator can only talk to the instrument. Getting back to the SedTrap needs a reboot.

The switch test itself is also weak. It only checks byte 0 of whatever chunk the serial driver happened to deliver. At 115200 a pasted or quickly typed line like "ab`cd" usually arrives as one chunk. Byte 0 is 'a', so all five bytes, backtick included, go to the SedTrap, and no switch happens. A lone "`" does switch, but it is forwarded to the SedTrap first, which the SedTrap has no reason to receive.

What I want is a relay with a current target that the backtick toggles in both directions. I keep one field, relayTarget, with two named constants, RelayToSedTrap and RelayToSensor. Main becomes a loop that runs the relay for the current target until it sees a backtick, flips the target, announces it and goes round again. The COM3 relay body moves out of Main into its own method, talktoSensor, parallel to talktoSEDTRAP. The two modes then have the same shape and the same exit condition.

I considered keeping Main's existing loop and just adding a backtick check inside it that calls talktoSEDTRAP again. That nests one mode inside the other, so the console-to-COM3 read code and the exit logic end up in different places. A flat mode loop in Main is easier to follow and makes the startup state just "target is SedTrap". I also considered a multi-character escape sequence, which would be safer against stray backticks. But the backtick is already the operator's switch key, and changing it would break habits for no gain.

For detection I scan the whole chunk, not byte 0. A helper, splitAtSwitch, walks consolePortReadBytes up to consolePortBytesToRead and stops at the first backtick. Bytes before it belong to the current device and are forwarded. The backtick itself is consumed and sent nowhere. Bytes after it belong to the next device. I copy them into carryBytes with a count in carryCount, and the helper returns the backtick's index, or -1 if there is none.

The carried bytes need care because they may contain another backtick. Rather than special-casing that, readConsoleChunk feeds the carry back in as if it were a fresh console read. When carryCount is non-zero it copies carryBytes into consolePortReadBytes, sets consolePortBytesToRead and clears the count, without touching the port. Each relay method skips its idle wait while a carry is pending. The carried chunk then goes through the same splitAtSwitch path. So "`x`y" in SedTrap mode switches to COM3 with nothing forwarded. Then "x" goes to COM3 and it switches back, and "y" goes to the SedTrap. Each nested backtick is handled one pass at a time.

When there is no carry, readConsoleChunk applies the same cap to the 64-byte buffer that the old code did, and then reads. It does not catch anything itself. Both callers keep their existing try/catch with the "Console Read Exception" message, so a failed read or write still drops that chunk as before.

The SedTrap relay keeps its existing per-pass behaviour. It flushes the console, clears the buffer, polls I2CUartBridge.get_i2c_buffer every 50 ms while idle, and prints byte 0 afterwards. The difference is that it now runs until splitAtSwitch finds a backtick, and it forwards only the bytes before it. When the backtick is byte 0 the forward count is zero, and I skip the i2cprint call entirely instead of handing it an empty write.

The COM3 relay also keeps its behaviour. Instrument bytes go to the console while no console input is waiting, polled every 50 ms and capped to the 64-byte buffer per read. I move that inner block into relaySensorToConsole so the wait loop stays readable. Console chunks go to sensorPort.Write up to the backtick, and the buffer is cleared for the bytes read.

The announcement is a single line built in its own StringBuilder, sbMode, and sent with SendLine, which appends the line ending. It is plain ASCII, so SendLine's length assumption holds. I use a separate builder because SendLine clears and reuses sbTemp. The announcement prints once at startup and after every switch, so the operator always knows which device is listening.

Two comments become false. The one in Main says the console blocks until a backtick and only then starts the COM3 relay, so I replace it with a description of the toggle. The one in OpenConsolePort says byte 0 is zeroed for talktoSEDTRAP's backtick test, which no longer reads byte 0. I keep the zeroing, since a test harness calls OpenConsolePort and may expect a clean buffer, and reword the comment. The comment on talktoSEDTRAP also changes, because the backtick is no longer forwarded and can sit anywhere in the chunk.

For example, the chunk "ab`cd" in SedTrap mode is forwarded whole to the I2C UART today and no switch happens. With the new lines, "ab" goes to the UART and the console announces COM3. Then "cd" goes to sensorPort without waiting for more input. A single "`" typed in COM3 mode is written to the instrument today. Now nothing is written, the console announces SedTrap, and the next keystrokes reach the I2C UART.

Edge cases I am covering: the backtick as the last byte leaves carryCount at 0. carryCount can never exceed 63 because the chunk is capped at 64. The same 64-byte size for carryBytes is enough. An exception after splitAtSwitch has set the index still ends the current mode, which matches the operator's intent. The public names talktoSEDTRAP, OpenConsolePort, SendLine and openValve keep their signatures.

A test should pin down four things. A chunk with a backtick in the middle is split, with nothing after it reaching the old device. A bare backtick forwards nothing. Two backticks in one chunk land back on the original target. The announcement line appears after each switch.

@@ -43,6 +43,17 @@
         private static int sensorPortBytesToRead = 0;
         private static int sensorPortInBytesIndex = 0;
 
+        // Which device the console is relayed to. A backtick on the console toggles it.
+        private const int RelayToSedTrap = 0;
+        private const int RelayToSensor = 1;
+        private const byte SwitchChar = (byte)'`';
+        private static int relayTarget = RelayToSedTrap;
+
+        // Console bytes that followed a backtick in the same chunk, held for the next device.
+        private static byte[] carryBytes = new byte[64];
+        private static int carryCount = 0;
+        private static StringBuilder sbMode = new StringBuilder(64);
+
 
 
 
@@ -75,47 +86,25 @@
             SedTrap.SedTrapSelect = 2;
             SedTrap.pwrOn();
 
-            // Blocks until a backtick arrives on the console, and only then does the COM2/COM3
-            // relay loop below start.
-            talktoSEDTRAP();
+            // The console starts out relayed to the SedTrap. Each backtick typed on the console
+            // hands it over to the other device, so the operator can go back and forth.
+            relayTarget = RelayToSedTrap;
+            announceRelayTarget();
 
             //MAIN ENDLESS LOOP
             while (true)
             {
-                while ((consolePortBytesToRead = consolePort.BytesToRead) == 0)
-                {
-                    sensorPortBytesToRead = sensorPort.BytesToRead;
-                    if (sensorPortBytesToRead > 0)
-                    {
-                        // Each read is capped to the 64-byte buffer, and the rest is picked up on
-                        // later passes.
-                        if (sensorPortBytesToRead > sensorPortReadBytes.Length) sensorPortBytesToRead = sensorPortReadBytes.Length;
-
-                        sensorPort.Read(sensorPortReadBytes, 0, sensorPortBytesToRead);
-                        // Instrument bytes go straight to the console while no console input is
-                        // waiting, polled every 50 ms.
-                        consolePort.Write(sensorPortReadBytes, 0, sensorPortBytesToRead);
-
-                        Array.Clear(sensorPortReadBytes, 0, sensorPortBytesToRead);
-                    }
-                    Thread.Sleep(50);
-                }
-
-                if (consolePortBytesToRead > consolePortReadBytes.Length) consolePortBytesToRead = consolePortReadBytes.Length;
-                try
-                {
-                    // Console bytes are sent to COM3. An exception here drops that chunk.
-                    consolePort.Read(consolePortReadBytes, 0, consolePortBytesToRead);
-                    sensorPort.Write(consolePortReadBytes, 0, consolePortBytesToRead);
-                    Debug.Print(consolePortReadBytes[0] + "");
-                    Array.Clear(consolePortReadBytes, 0, consolePortBytesToRead);
-                }
-                catch
-                {
-                    Debug.Print("Console Read Exception");
-                }
-
-
+                if (relayTarget == RelayToSedTrap)
+                {
+                    talktoSEDTRAP();
+                    relayTarget = RelayToSensor;
+                }
+                else
+                {
+                    talktoSensor();
+                    relayTarget = RelayToSedTrap;
+                }
+                announceRelayTarget();
             }
         }
 
@@ -133,7 +122,7 @@
             consolePort.DiscardInBuffer();
             consolePort.DiscardOutBuffer();
 
-            // Zeroed so talktoSEDTRAP's backtick test starts from a known value.
+            // Zeroed so the console buffer starts from a known value.
             consolePortReadBytes[0] = 0;
         }
 
@@ -206,24 +195,30 @@
 
         public static void talktoSEDTRAP()
         {
-            // Relays console to I2C UART until a chunk whose first byte is a backtick arrives.
-            // That chunk is forwarded to the UART too.
-            while (consolePortReadBytes[0] != '`')//loop until a backtick is received, sending and recieving data
+            // Relays console to I2C UART until a backtick arrives anywhere in a chunk. Bytes before
+            // it go to the UART, the backtick itself goes nowhere, and bytes after it are held
+            // for the next device.
+            int switchIndex = -1;
+            while (switchIndex < 0)
             {
                 consolePort.Flush();
                 Array.Clear(consolePortReadBytes, 0, consolePortReadBytes.Length);
-                while ((consolePortBytesToRead = consolePort.BytesToRead) == 0)
-                {
-                    Thread.Sleep(50);
-                    // Polls the I2C UART every 50 ms, and anything read is echoed to the console
-                    // via SendLine.
-                    I2CUartBridge.get_i2c_buffer(g400I2C);
-                }
-                if (consolePortBytesToRead > consolePortReadBytes.Length) consolePortBytesToRead = consolePortReadBytes.Length;
+                if (carryCount == 0)
+                {
+                    while ((consolePortBytesToRead = consolePort.BytesToRead) == 0)
+                    {
+                        Thread.Sleep(50);
+                        // Polls the I2C UART every 50 ms, and anything read is echoed to the console
+                        // via SendLine.
+                        I2CUartBridge.get_i2c_buffer(g400I2C);
+                    }
+                }
                 try
                 {
-                    consolePort.Read(consolePortReadBytes, 0, consolePortBytesToRead);
-                    I2CUartBridge.i2cprint(g400I2C, consolePortReadBytes, consolePortBytesToRead);
+                    readConsoleChunk();
+                    switchIndex = splitAtSwitch();
+                    int forwardCount = (switchIndex < 0) ? consolePortBytesToRead : switchIndex;
+                    if (forwardCount > 0) I2CUartBridge.i2cprint(g400I2C, consolePortReadBytes, forwardCount);
                 }
                 catch
                 {
@@ -232,6 +227,106 @@
                 Debug.Print(consolePortReadBytes[0] + "");
             }
 
+        }
+
+        public static void talktoSensor()
+        {
+            // Relays console to COM3 and COM3 to console until a backtick arrives anywhere in a
+            // console chunk. The backtick is not sent to the instrument.
+            int switchIndex = -1;
+            while (switchIndex < 0)
+            {
+                if (carryCount == 0)
+                {
+                    while ((consolePortBytesToRead = consolePort.BytesToRead) == 0)
+                    {
+                        relaySensorToConsole();
+                        Thread.Sleep(50);
+                    }
+                }
+                try
+                {
+                    // Console bytes are sent to COM3. An exception here drops that chunk.
+                    readConsoleChunk();
+                    switchIndex = splitAtSwitch();
+                    int forwardCount = (switchIndex < 0) ? consolePortBytesToRead : switchIndex;
+                    if (forwardCount > 0) sensorPort.Write(consolePortReadBytes, 0, forwardCount);
+                    Debug.Print(consolePortReadBytes[0] + "");
+                    Array.Clear(consolePortReadBytes, 0, consolePortBytesToRead);
+                }
+                catch
+                {
+                    Debug.Print("Console Read Exception");
+                }
+            }
+        }
+
+        private static void relaySensorToConsole()
+        {
+            sensorPortBytesToRead = sensorPort.BytesToRead;
+            if (sensorPortBytesToRead > 0)
+            {
+                // Each read is capped to the 64-byte buffer, and the rest is picked up on
+                // later passes.
+                if (sensorPortBytesToRead > sensorPortReadBytes.Length) sensorPortBytesToRead = sensorPortReadBytes.Length;
+
+                sensorPort.Read(sensorPortReadBytes, 0, sensorPortBytesToRead);
+                // Instrument bytes go straight to the console while no console input is
+                // waiting, polled every 50 ms.
+                consolePort.Write(sensorPortReadBytes, 0, sensorPortBytesToRead);
+
+                Array.Clear(sensorPortReadBytes, 0, sensorPortBytesToRead);
+            }
+        }
+
+        /// <summary>
+        /// Fills consolePortReadBytes with the next console chunk. Bytes held back from the
+        /// chunk that caused the last switch are used first; otherwise the port is read,
+        /// capped to the buffer size.
+        /// </summary>
+        private static void readConsoleChunk()
+        {
+            if (carryCount > 0)
+            {
+                Array.Copy(carryBytes, consolePortReadBytes, carryCount);
+                consolePortBytesToRead = carryCount;
+                carryCount = 0;
+                return;
+            }
+            if (consolePortBytesToRead > consolePortReadBytes.Length) consolePortBytesToRead = consolePortReadBytes.Length;
+            consolePort.Read(consolePortReadBytes, 0, consolePortBytesToRead);
+        }
+
+        /// <summary>
+        /// Looks for the first backtick in the current console chunk. Returns its index, or -1
+        /// if there is none. Bytes after the backtick are held for the next device.
+        /// </summary>
+        private static int splitAtSwitch()
+        {
+            for (int i = 0; i < consolePortBytesToRead; i++)
+            {
+                if (consolePortReadBytes[i] == SwitchChar)
+                {
+                    carryCount = consolePortBytesToRead - i - 1;
+                    if (carryCount > 0) Array.Copy(consolePortReadBytes, i + 1, carryBytes, 0, carryCount);
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static void announceRelayTarget()
+        {
+            sbMode.Clear();
+            if (relayTarget == RelayToSedTrap)
+            {
+                sbMode.Append("Console relay: SedTrap (send ` to switch)");
+            }
+            else
+            {
+                sbMode.Append("Console relay: COM3 instrument (send ` to switch)");
+            }
+            SendLine(sbMode);
         }
 
 
